When someone starts the program with a .fabset file that cannot be found, for example on a disconnected share, the sets window opens as if no file was given. Tell the user which requested files were not found, then open the window as usual. Runs in other modes must stay silent.

Each argument is trimmed of blanks and quotes into `pad`, and a single condition then asks two things at once: does it end in `.fabset`, and does the file exist. Only when both hold does `startBestand` get a value. An argument that is clearly meant as a set but points at nothing is therefore treated like any unrelated argument. `ImporteerBijStart` stays null, the window opens, and the user has to guess why nothing was imported.

The cause is that the two questions are joined, so I separate them. The extension decides whether the argument is a request for a set, and existence decides whether it becomes `startBestand` or is remembered as missing. I collect the missing paths in a list because several files can be passed, and naming only the last one would hide the others. Showing a message right inside the loop would be shorter, but at that point the mode is not settled, so a scripted run could end up waiting for a click. I show it in the default mode, after the `venster` step has been recorded, so the time the user takes to answer does not count towards that step.

Take `D:\weg\huis.fabset`, which does not exist. At present `startBestand` stays null and the window opens without a word. With the change `startBestand` is still null, but a warning lists that path before the window appears. With an existing `a.fabset` followed by a missing `b.fabset`, `a.fabset` is handed over for import in both cases, and now `b.fabset` is also named. An argument such as `/advanced` has no such extension and never reaches the list.

`File.Exists` also returns false for a folder or an unreadable location, so "not found" is slightly broad, though still useful to the user. Tests should pin down that the last existing file still wins, that the extension check ignores case, that every missing path appears once per argument, and that no message comes when all files exist. Whether any shortcut passes a switch that itself ends in `.fabset` still has to be checked, since that would now be reported as missing.

@@ -42,6 +42,7 @@
             bool standaardOverzetten = false;
             bool bijwerkBibliotheek = false;
             string startBestand = null;
+            System.Collections.Generic.List<string> ontbrekend = new System.Collections.Generic.List<string>();
             string[] schakelaars = args ?? new string[0];
             foreach (string aa in schakelaars)
             {
@@ -53,10 +54,14 @@
                 if (schk == "demoset-verversen") { geefDemo = true; demoVerversen = true; }
                 if (schk == "standaard-overzetten") standaardOverzetten = true;
                 if (schk == "bibliotheek-bijwerken") bijwerkBibliotheek = true;
-                // Every argument is also tried as a path; the last existing .fabset file wins.
+                // Every argument is also tried as a path; the last existing .fabset file wins and
+                // missing ones are kept so that the default mode can report them.
                 string pad = (aa ?? "").Trim().Trim('"');
-                if (pad.EndsWith(".fabset", StringComparison.OrdinalIgnoreCase) &&
-                    System.IO.File.Exists(pad)) startBestand = pad;
+                if (pad.EndsWith(".fabset", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (System.IO.File.Exists(pad)) startBestand = pad;
+                    else ontbrekend.Add(pad);
+                }
             }
             try { ObneVio.FB.IniFile(null); } catch { }
             // Language setup uses the configured country, 001 when unset; errors are ignored.
@@ -126,6 +131,14 @@
             SetsForm form = new SetsForm();
             form.ImporteerBijStart = startBestand;
             Startmeting.Stap("venster");
+            // Shown only in this mode, so that a run without a window never waits for a click.
+            if (ontbrekend.Count > 0)
+            {
+                MessageBox.Show(
+                    "Niet gevonden en daarom niet ingelezen:" + Environment.NewLine + Environment.NewLine +
+                    string.Join(Environment.NewLine, ontbrekend),
+                    "Briefpapier", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             Application.Run(ObneVio.Voorgrond.Bij(ObneVio.Startstap.Koppel(form, args, form.Aanwijzen, form.Extra)));
         }
     }
